Code that waits on `Factory3DModelLoader.loadingList` can hang forever. A loader only leaves the list when its model has been placed. Two cases break this today. A loader given null data stays in the list, and its empty object remains. A loader whose object is destroyed before the model arrives stays in the list as a dead entry, for example on a scene change while it is still polling. The list should hold only loaders that are still working. A null-data loader should end cleanly, report that it has ended to its callback, and leave any old model untouched.

Apart from the load-end callback, the static `loadingList` is the only way other code can tell that models are still being placed. One caller spins `while(Factory3DModelLoader.loadingList.Count != 0)` and so depends on every entry eventually leaving. Today exactly one line removes an entry: `loadingList.Remove (this)` in `loading`, right after `loadAnchorModel` completes. Any path that never reaches that line leaves the entry behind for good. The list is static, so the entry also survives the scene that made it.

The first such path is written down in `setData` itself. When `_bData` is null the method returns early, and the comment admits that the loader stays in the list and its object remains. The loader was already added in `Create`, so the list can never become empty again. For example, suppose one of the five loaders a factory builds gets null data while the other four finish. `loadingList.Count` drops from 5 to 1 and stays at 1, and the waiting loop never exits. In the object path, which registers `() => {isChangingModel = false;}` as its callback, the flag also stays true forever, because the callback never fires.

The second path is destruction mid-load. `loadAnchorModel` polls `getSubModel` every 0.5 seconds until a prefab shows up. If the loader's GameObject is destroyed during that time, Unity stops the coroutine with it. `loading` never resumes, and the list keeps a reference to a destroyed component. `OnDestroy` exists but is empty, so nothing catches this.

I want a single place that means "this loader is done". I plan a private `finishLoading` that removes the loader from `loadingList`, destroys its own object and runs `loadedCallBack`, in that order. This keeps the existing comment that the deferred `Destroy` still lets the callback run. `loading` calls it after the old model is dealt with, and the null branch of `setData` calls it as well. The null branch does not touch `oldObj`: nothing replaces it, so deleting it would leave the spot empty. Firing the callback there is deliberate. The request has ended, and the callback is how callers learn that a model change is over. I prefer this to the other fix the code suggests, which is just adding a `Remove` in the null branch. That would still leave the stray object behind and the caller's flag stuck.

For destruction, `OnDestroy` now calls `loadingList.Remove (this)`. That also covers loaders that got `Create` but never `setData`, once something destroys them. I do not fire the callback from `OnDestroy`. A loader torn down from outside has placed nothing, and its owner is probably being torn down too. Reporting a load end in that state seems more likely to cause trouble than to help. On the normal path `finishLoading` has already removed the entry, so the later `OnDestroy` removal finds nothing and changes nothing. `List.Remove` on a missing item just returns false.

The old `Remove` call in `loading` moves into `finishLoading`, so it now runs after `Destroy(oldObj)` instead of before. Both happen in the same frame with no yield between them, and `Destroy` is deferred, so nobody polling the list can see a difference. The comment on `loadingList` currently says each loader removes itself in `loading`. That stops being true, so it must name all three exits: model placed, no data given, or destroyed early. The null-data comment in `setData` also has to describe the new behaviour.

A test should cover three things. First, after `Create` plus `setData(null)`, the list count returns to its earlier value, the callback fires once, and a passed old object still exists. Second, destroying a loader while `getSubModel` keeps returning null removes it from the list at the end of that frame, without a callback. Third, a normal load still fires the callback exactly once and leaves no entry, even though both `finishLoading` and `OnDestroy` try to remove it.

Callers that pass real data see nothing new. The model is placed, the old model is destroyed, and the callback runs as before. The only visible differences are in the two cases that used to hang. With null data, the list now empties, the callback runs and the empty loader object goes away. A loader destroyed early no longer keeps `loadingList.Count` above zero.

@@ -10,7 +10,8 @@
 {
 
     /// <summary>
-    /// Holds loaders whose model has not been placed yet. Each one removes itself in loading.
+    /// Holds loaders whose model has not been placed yet. A loader leaves the list when its model
+    /// is placed, when it is given no data, or when it is destroyed before finishing.
     /// </summary>
     public static List<Factory3DModelLoader> loadingList = new List<Factory3DModelLoader>();
 
@@ -47,6 +48,9 @@
     }
 
     void OnDestroy() {
+        // A loader destroyed mid-load (scene change, removed from outside) never reaches the end
+        // of loading, so it has to leave the list here or waiters on loadingList never finish.
+        loadingList.Remove (this);
     }
 
     Action loadedCallBack;
@@ -58,9 +62,10 @@
     public void setData(FactoryMachineBase _bData, GameObject oldObj = null) {
 
 
-        // With null data no load starts, so the loader stays in loadingList and its object
-        // remains.
+        // With null data there is nothing to load: the loader leaves loadingList, removes its
+        // own object and reports the end to the callback. The old model is left as it is.
         if (_bData == null) {
+            finishLoading();
             return;
         }
 
@@ -75,8 +80,6 @@
 
         yield return StartCoroutine (loadAnchorModel ());
 
-        loadingList.Remove (this);
-
         //古いモデルを削除してない場合削除
         if (oldObj) {
             // The old model is removed only after the new one is placed, so no frame is left
@@ -84,7 +87,15 @@
             Destroy(oldObj);
         }
 
+        finishLoading();
+    }
 
+    /// <summary>
+    /// Ends this loader: leaves loadingList, removes its own object and runs the callback.
+    /// </summary>
+    void finishLoading() {
+
+        loadingList.Remove (this);
 
         // Destroy takes effect at the end of the frame, so the callback below still runs.
         Destroy (gameObject); //この時点で自身は消える
